The chip's description table already records which values a property such as Variant can take, but only the registration path can reach it. Code that wants to offer or check those values has to repeat the list by hand, and the copy goes stale when the table changes.

Let callers ask for a chip property's listed values directly, without a description context, in the order the table gives them. A property without such a list should give an empty result, and a name the table does not know should be rejected with an argument error. Lookups must never see a half-built table. Registration should behave as it does today.

The table lives in the private static field _metadata, and the only code that creates it is the first block of EnsureMetadata. That method takes a TypeDescriptionContext and, straight after building, asks the context whether it already holds the table. So the knowledge that Variant may be Primary, Info, Success, Warning or Danger sits in one string under the key Variant@names, and nothing public hands it out. Anyone filling a picker or checking a configured value has to type the five words again.

Making the caller supply a context just to read a list would be wrong: a lookup has nothing to register and should leave no mark on one. Opening up the dictionary itself would be the shortest route, but then callers would have to know the @names suffix and the semicolon format, and could alter the table that registration passes on. I prefer a narrow public method, GetAllowedNames, that takes the property name as the table spells it and returns an array. Splitting the string on each call gives every caller its own array, so changing a result cannot touch the table.

For that I need the building step apart from the context step. I move it into a private EnsureTable, which EnsureMetadata calls first and the lookup calls as well. The condition for building stays the same, and EnsureMetadata still reaches the HasMetadata check with the field set, so the registration flow keeps its order. WebChipDescriptionModule calls Register(context), and that signature does not change.

One detail in the present block matters more once there is a second way in. It assigns the new dictionary to _metadata and only then calls FillMetadata, so between those two steps the field is non-null but empty or partly filled. A lookup on another thread at that moment would skip the build and could report a perfectly good property as unknown. I therefore fill a local dictionary and assign the field last. Two threads may still both find the field null and each build a table, which is already possible today; each table has the same contents, so a lookup gets the same answer either way. I don't add a lock for that.

With the present lines, a caller who wants the values for Variant has no method to call. With the new ones, GetAllowedNames("Variant") finds Primary;Info;Success;Warning;Danger and returns five strings, Primary first and Danger last. GetAllowedNames("Selected") finds the property, whose entry is Boolean, but no Selected@names key, and returns an empty array.

A misspelt name needs a different answer from Selected. If "Varient" also gave an empty array, the caller would take it to mean that no values are listed and the mistake would stay hidden, so it throws an ArgumentException naming the property. Matching is by exact key, so "variant" in lower case is rejected too; that fits a table whose keys are exact names. A null name fails inside ContainsKey with the dictionary's own ArgumentNullException, which is clear enough without a separate check. The check is plain key presence, so a literal key like "Variant@names" passes it and gives an empty array; I accept that, since it is harmless.

The order of a names list now becomes something callers can observe, so I add a remark beside the Variant entry for whoever edits it next, and the header comment gains a sentence on the lookup. Tests should pin the five Variant values in order, the empty array for Selected, and the exception for an unknown name. They should also check that changing a returned array leaves the next call's result intact, and that a lookup made before Register still lets registration complete normally.

@@ -2,6 +2,7 @@
  * Describes the chip type and registers its table, with a factory for WebChipDescription, under
  * "WebChip". The table is built once into a static dictionary. For a context not yet holding it,
  * EnsureMetadata marks it and registers the boolean value-changed event argument type.
+ * GetAllowedNames reads the same table, without a context, for the values listed for a property.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +11,22 @@
     public class WebChipDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
+        private const string NamesSuffix = "@names";
+        private static void EnsureTable()
+        {
+            if (_metadata != null)
+            {
+                return;
+            }
+
+            // The field is set only after filling, so a lookup never meets a partly built table.
+            System.Collections.Generic.Dictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>();
+            FillMetadata(metadata);
+            _metadata = metadata;
+        }
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                System.Collections.Generic.Dictionary<string, string> metadata = _metadata;
-                FillMetadata(metadata);
-            }
+            EnsureTable();
 
             if (context.HasMetadata(_metadata))
             {
@@ -39,6 +48,7 @@
             metadata["Selected"] = "Boolean";
             // Variant carries both a string-union entry and a names list of five
             // semicolon-separated values, from Primary to Danger.
+            // GetAllowedNames returns a names list in the order written here.
             metadata["Variant"] = "ExportedType:string:ChipVariant";
             metadata["Variant@stringUnion"] = "WebComponents;React";
             metadata["Variant@names"] = "Primary;Info;Success;Warning;Danger";
@@ -51,6 +61,24 @@
             metadata["RemoveRef"] = "EventRef::remove";
             metadata["SelectRef"] = "EventRef::select";
         }
+        // Returns the values listed for a chip property, in table order. The name is spelled as in
+        // the table, such as "Variant". A property without a names list gives an empty array.
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            EnsureTable();
+            if (!_metadata.ContainsKey(propertyName))
+            {
+                throw new ArgumentException("WebChip has no property named '" + propertyName + "'.", "propertyName");
+            }
+
+            string names;
+            if (!_metadata.TryGetValue(propertyName + NamesSuffix, out names))
+            {
+                return new string[0];
+            }
+
+            return names.Split(';');
+        }
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
